The structured parameter configuration cache spells out its watcher type in full in three handler signatures and repeats its cache data class in all five handler bodies. Nothing ties those repeats together, so one handler could drift to a different cache data class while the others stay put, and the long signatures hide how little each handler does. State each of these type choices once for the handlers, with no change in behaviour or in what callers pass.

Each of the five handlers is a thin forwarder: it takes its arguments and hands them to a generic helper, with StructuredParameterConfigurationCacheData as the type argument. That type argument is the only real decision this class makes, and it is written out five separate times. The found, cache and watch handlers also each spell out IConfigurationWatcher closed over StructuredParameterConfiguration and StructuredParameterConfiguration.Property, which pushes their signatures over two or three lines for a body of one statement.

The cost is more than width. The five type arguments are meant to be the same, yet nothing says so except a comment at the top. If someone replaces the cache data class and misses the remove handler, the result probably still compiles, provided the other class meets whatever constraint the helper places on its type parameter. Updates would then be read through one class and removals through another. I want that pairing to have one definition that all the handlers share.

Two using aliases do this: ObjectWatcher for the closed watcher interface and ObjectCacheData for the cache data class. I considered an intermediate generic base class taking the cache data type as a parameter, but that adds a type to the hierarchy and reaches beyond what this class needs. A private nested subclass of the cache data class would be worse, because the helpers would then receive a different type from today. An alias is purely a compile-time name, so the overrides keep exactly the same signatures and the helpers get exactly the same type argument.

Where the aliases go matters. One alias cannot use another declared beside it, and an alias at the top of the file would need its names fully qualified. Placed inside the namespace, before the class, they can use the short names the handlers use now. ObjectWatcher therefore writes its two type arguments in full instead of leaning on a further alias. The base class list also keeps its own type arguments, since it names a different generic type and appears only once. I expect neither alias name to clash with an existing type in the namespace, but a build has to confirm that.

Take HandleObjectsRemovedMessageImpl called with the string "<x/>". At present it passes "<x/>" to HandleObjectsRemovedMessageImplStandard with StructuredParameterConfigurationCacheData as the type argument. With the alias it passes the same string to the same helper, and ObjectCacheData resolves to that same class. Likewise, a found message with some watcher and "<x/>" still forwards both values in the same order and returns whatever the generic helper returns. The explicit type argument in that handler has to stay, because it is what keeps the call from binding back to the override; the comment explaining this remains correct.

The header comment names the cache data class as the type argument the handlers pass, so it should now point to the alias as the single place where that choice is made. Parameter names stay as they are, including cacher in the cache handler, so a call using named arguments is unaffected. The compiler checks most of this, as an override with a mismatched parameter type does not build. A worthwhile test sends a structured parameter configuration through found, cache, watch, update and remove, and checks that every step acts on the same cached object.

@@ -1,14 +1,22 @@
 /*
  * Binds structured parameter configurations to ConfigurationWatchedObjectsCache. The found, cache,
  * watch, update and remove handlers each pass their arguments to a generic base helper with
- * StructuredParameterConfigurationCacheData as the type argument. That type argument is how the
- * base knows which cache data class goes with these objects. All state lives in the base.
+ * ObjectCacheData as the type argument. That alias is declared once, above the class, and is how
+ * the base knows which cache data class goes with these objects. All state lives in the base.
  */
 using System.Collections.Generic;
 using PELMEDEX.Diagnostics;
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The cache data class that every handler below passes to the base. Change it here only, so
+    // that all five handlers keep reading messages through the same class.
+    using ObjectCacheData = StructuredParameterConfigurationCacheData;
+
+    // The watcher type that the found, cache and watch handlers receive. An alias cannot refer to
+    // another alias declared beside it, so the type arguments are written out in full.
+    using ObjectWatcher = IConfigurationWatcher<StructuredParameterConfiguration, StructuredParameterConfiguration.Property>;
+
     internal class StructuredParameterConfigurationCache : ConfigurationWatchedObjectsCache<StructuredParameterConfiguration, StructuredParameterConfiguration.Property>
     {
         /// <summary>
@@ -19,37 +27,33 @@
         }
 
         internal override IEnumerable<StructuredParameterConfiguration> HandleObjectsFoundMessageReturnResultsImpl(
-            IConfigurationWatcher<StructuredParameterConfiguration, StructuredParameterConfiguration.Property> watcher,
-            string xmlString)
+            ObjectWatcher watcher, string xmlString)
         {
             // The type argument selects the generic overload in the base. Without it, the call
             // would bind to this override and recurse without end.
-            return HandleObjectsFoundMessageReturnResultsImpl<StructuredParameterConfigurationCacheData>(watcher, xmlString);
+            return HandleObjectsFoundMessageReturnResultsImpl<ObjectCacheData>(watcher, xmlString);
         }
 
-        internal override void HandleObjectsToCacheImpl(
-            IConfigurationWatcher<StructuredParameterConfiguration, StructuredParameterConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(ObjectWatcher cacher, string xmlString)
         {
             // The cache, watch, update and remove handlers use the "Standard" helpers; only the
             // found handler returns a result.
-            HandleObjectsToCacheImplStandard<StructuredParameterConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<ObjectCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(
-            IConfigurationWatcher<StructuredParameterConfiguration, StructuredParameterConfiguration.Property> watcher,
-            string xmlString)
+        internal override void HandleObjectsToWatchImpl(ObjectWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<StructuredParameterConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<ObjectCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<StructuredParameterConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<ObjectCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<StructuredParameterConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<ObjectCacheData>(xmlString);
         }
     }
 }
